Stopping a capture loses the whole archive when any one side file fails. If the CSV export, the JSON metadata or the USB4 signal trace cannot be produced or copied, no zip is written, even though the captured packets are safely on disk.

The archive should be written whenever the capture file itself can be saved, with whichever side files are available, and each one left out should be logged. Without a capture file, no zip should be written and no temporary folder created. A folder left by an earlier failed attempt should not block a later save.

When a capture stops, StopDecoding does several different jobs in one straight run. It stops the streamer, exports the CSV, writes the JSON metadata, creates a folder named by StreamerTimestamp, saves the signal trace for USB4, copies everything into that folder, zips it and cleans up. Its own summary says that any failure is logged and the steps after the failing one are skipped. That is reasonable when the later steps need the earlier ones, but here most of them do not.

The files are not equal in value. The file at m_pdsaveLocation is the capture. The CSV, the metadata and the .grltrace file accompany it. Yet GenerateCSVPD, File.WriteAllText and SaveTrace all run unprotected ahead of the copy, so any of them can prevent the capture from being archived. The copy has the same weakness: one ForEach runs File.Copy over the list, and the first missing file ends the loop and everything after it.

Take a USB4 capture with StreamerTimestamp "T1" where SaveTrace throws. Under the present lines the CSV and metadata are already written and the folder "T1" already exists, but filesList is still the empty array. Control leaves before the copy, so the folder stays empty, there is no zip, and the capture file is left at its save location. Under the new lines the trace step reports false, its path is never listed, and the zip for "T1" is built from the capture, the CSV and the metadata.

The idea I settle on is to separate the one file that must be there from the companions that may be. Each companion is produced through RunSaveStep, which runs an action, logs an exception with the step's name and returns whether it finished. Only a finished step adds its path to companionFiles. The same helper wraps each companion copy, so a file that was reported as produced but is absent on disk is also logged and skipped.

I could instead keep the fixed list and filter it with File.Exists before copying. That is shorter, but it does nothing for an exporter that throws, which is the more direct way to lose the archive. It could also pick up a stale file: the metadata always goes to the same Testing_MetaData path, so if writing it fails, an older file there would pass an existence test and describe the wrong capture. Going by the result of the step avoids that. A half-written CSV is left out for the same reason.

The capture file must not become optional in the same way. Suppose a DisplayPort capture with timestamp "T2" is saved and the stop is then run again. The first run has deleted the file at m_pdsaveLocation after zipping. In the present lines the second run fails at the first File.Copy, which happens to protect the finished zip. If every file were optional, the second run would zip only the CSV and metadata under the same "T2" name, and would probably replace or collide with the good archive.

So CreateCaptureArchive tests for the capture file before it does anything else. When the file is missing it logs that and returns, without creating the folder or calling CompressToZipFile. For the "T2" repeat, the earlier zip is therefore left alone and no empty folder appears. If the capture exists but cannot be copied, the exception is not absorbed by RunSaveStep: it leaves CreateCaptureArchive before the zip call and before the capture is deleted.

The copies now allow overwriting. At present, if zipping fails, the folder for that timestamp remains with its files, and a second attempt under the same timestamp throws on the first copy because the target name exists. Passing true to File.Copy lets the second attempt refresh those files and go on to the zip. The names within one timestamp belong to one capture, so replacing an older copy there is what I want.

The order of deletion matters as much as the order of copying. The folder is still removed only after CompressToZipFile returns, and the capture file only after that. If zipping throws, both the folder and the original capture survive. I considered removing the folder in a finally block, but after a failed zip it is the one place where the companions sit together with the capture, so leaving it is the safer choice. Whether CompressToZipFile reports every problem by throwing still has to be checked; I keep relying on it exactly as the present lines do.

Stopping the streamer stays outside the tolerant steps. If StopStreamer or DPStopStreamer fails, the capture file may still be open or incomplete, and zipping and deleting it then would be worse than doing nothing. The rewritten summary says this, since the old wording about skipping all later steps is no longer true. The file header and the comment on the offline path also describe the save, so they need to mention that side files may be absent and that a zip depends on a capture file.

The metadata code moves into WriteCaptureMetaData with the same fields and the same mappings: TesterMode is 1 for the protocol analyzer page, and TesterRole is 1, 2, 3 or 0 by operation mode. I do not record in the JSON which files are missing, because saved traces may be read back by something that expects the current shape. The debug log is enough for that.

There are a few smaller ordering effects. The temporary folder is now created after the trace is saved instead of before it, which should not matter since SaveTrace is given DirSignalPath and not that folder. The metadata file is deleted once CreateCaptureArchive returns, which now includes the return for a missing capture; previously it would have been left behind in that case. Each run writes its own, so nothing useful is lost. The path is also only listed when this run wrote it.

One C# detail is worth confirming: CSV_FilePath is a local captured by the lambda and passed by ref inside it. That is allowed for a local, though not for a ref parameter, and the value set by GenerateCSVPD is seen by the following Add. The lambdas convert to Action whatever those methods return, so I need not assume their return types. The loop variable in the copy step is fresh for each iteration, and the step runs immediately anyway.

A test should pin down the contents of the zip in the main cases. With everything working, USB4 gives four files and another protocol gives three. With the trace step throwing, USB4 gives three and the capture file is gone afterwards. With a listed CSV missing on disk, the rest is still zipped. With no capture file, there is no folder and no call to compress. Finally, with a folder already holding files of the same names, the save completes instead of stopping at the first copy.

@@ -3,7 +3,8 @@
  * with stream and decode helpers built once in the static constructor. Calls are routed by
  * FWAppObj.FWHost.ProtocolName, and IsDebugMode and SRDecoderHelper.IsOfflineMode choose between
  * the device path and the file path. Capture starts clear old output files and buffers before the
- * streamers run. Stopping writes CSV, JSON metadata and trace files into a timestamped zip.
+ * streamers run. Stopping writes the capture file into a timestamped zip, together with whichever
+ * of the CSV, JSON metadata and signal trace files could be produced.
  * Register reads load raw bytes into source or sink DPAUXRawData stores and then decode them
  * through DecEngSrc or DecEngSnk. Writes go the other way: raw data is rebuilt from the edited
  * decoded data before the engine sends it. packetStartIndex is a shared cursor that the live-mode
@@ -461,7 +462,8 @@
 
         /// <summary>
         /// Runs start, wait and stop in sequence. The result is WaitForPacket's value, or false if
-        /// anything throws. StopDecoding also runs the full save-and-zip path.
+        /// anything throws. StopDecoding also runs the full save-and-zip path, which writes a zip
+        /// only when a capture file exists.
         /// </summary>
         public static bool ConfigureOfflineData()
         {
@@ -531,9 +533,9 @@
 
 
         /// <summary>
-        /// Stops the active streamer, writes the CSV and metadata, copies the capture files into a
-        /// timestamped folder, zips it, and deletes the temporary files. Any failure is logged, and
-        /// the steps after the failing one are skipped.
+        /// Stops the active streamer, produces the CSV, metadata and USB4 trace, and archives them
+        /// with the capture file. A companion file that fails is logged and left out. A failure to
+        /// stop the streamer, copy the capture file or zip the folder is logged and ends the save.
         /// </summary>
         private static void StopDecoding()
         {
@@ -552,63 +554,30 @@
                 else
                     ObjCtrlrHlpr.StopStreamer(1000, true);
 
+                // Companion files accompany the capture file in the archive. Only those whose step
+                // finished are listed, so a stale or half-written file is never archived.
+                List<string> companionFiles = new List<string>();
+
                 string CSV_FilePath = "";
-                // GenerateCSVPD fills CSV_FilePath through ref, and that path is copied into the
-                // archive below.
-                ObjCtrlrHlpr.GenerateCSVPD(ref CSV_FilePath);
-
-                // TesterMode is 1 for the protocol analyzer page and 0 otherwise. TesterRole is 1
-                // for DP_Source, 2 for DP_Sink, 3 for DP_DFP, and 0 for any other selection.
-                PacketCapture packetCapture = new PacketCapture();
-                packetCapture.TraceFileVersion = CommonHelper.TraceFileVersion;
-                packetCapture.SelectedTechnology = (byte)CommonHelper.ConfigureModeValue;
-                packetCapture.TesterMode = (byte)(FWAppObj.FWHost.AppModePage == AppModePage.ProtocolAnalyzer ? 1 : 0);
-                packetCapture.TesterRole = (byte)(FWAppObj.FWHost.OperationModeSelect == OperationModeSelection.DP_Source ? 1 :
-                    (FWAppObj.FWHost.OperationModeSelect == OperationModeSelection.DP_Sink ? 2 : 
-                    (FWAppObj.FWHost.OperationModeSelect == OperationModeSelection.DP_DFP ? 3 : 0)));
-
-                string jsonString = JsonConvert.SerializeObject(packetCapture);
-                // The metadata is serialized with Json.NET and written to disk, so it can be
-                // copied as a file and deleted after zipping.
-                File.WriteAllText(FilePathConfig.Testing_MetaData, jsonString);
-
-                // The temporary folder is named by StreamerTimestamp, and the same value names the
-                // zip file.
-                string TempFolderPath = Path.Combine(FWAppObj.FWHost.PD_Capture_Folder, FWAppObj.FWHost.StreamerTimestamp);
-                Directory.CreateDirectory(TempFolderPath);
-
-                string[] filesList = new string[] { };
-                // USB4 also saves the signal trace and adds its .grltrace file, giving four files
-                // instead of three. Because the path is joined by plain concatenation,
+                // GenerateCSVPD fills CSV_FilePath through ref.
+                if (RunSaveStep("CSV export", () => ObjCtrlrHlpr.GenerateCSVPD(ref CSV_FilePath)))
+                    companionFiles.Add(CSV_FilePath);
+
+                if (RunSaveStep("Capture metadata", WriteCaptureMetaData))
+                    companionFiles.Add(FilePathConfig.Testing_MetaData);
+
+                // USB4 also saves the signal trace and adds its .grltrace file when that save
+                // succeeds. Because the path is joined by plain concatenation,
                 // DirSignalPath must end with a separator for it to point inside that folder.
                 if (FWAppObj.FWHost.ProtocolName == ProtocolName.USB4)
                 {
-                    c2SnifferNew.SaveTrace(HelperC2Lib.DirSignalPath, saveLocation);
-                    filesList = new string[]
-                    {
-                        FWAppObj.FWHost.m_pdsaveLocation,
-                        CSV_FilePath,
-                        HelperC2Lib.DirSignalPath + saveLocation + ".grltrace",
-                        FilePathConfig.Testing_MetaData
-                    };
-                }
-                else
-                {
-                    filesList = new string[] { FWAppObj.FWHost.m_pdsaveLocation , CSV_FilePath, FilePathConfig.Testing_MetaData };
-                }
-
-                // File.Copy without overwrite throws if the target name already exists or a source
-                // file is missing, which skips the zip and cleanup.
-                filesList.ToList().ForEach(i => File.Copy(i, Path.Combine(TempFolderPath, Path.GetFileName(i))));
-
-                // Compress the directory to a zip file and then delete the directory
-                CommonHelper.CompressToZipFile(FWAppObj.FWHost.PD_TraceFiles, FWAppObj.FWHost.StreamerTimestamp, TempFolderPath);
-                // The folder is removed only after CompressToZipFile returns, so the zip holds the
-                // only copy of these files.
-                if (Directory.Exists(TempFolderPath)) Directory.Delete(TempFolderPath, true);
-
-                // Clear a few files
-                if (File.Exists(FWAppObj.FWHost.m_pdsaveLocation)) File.Delete(FWAppObj.FWHost.m_pdsaveLocation);
+                    if (RunSaveStep("Signal trace", () => c2SnifferNew.SaveTrace(HelperC2Lib.DirSignalPath, saveLocation)))
+                        companionFiles.Add(HelperC2Lib.DirSignalPath + saveLocation + ".grltrace");
+                }
+
+                CreateCaptureArchive(FWAppObj.FWHost.m_pdsaveLocation, companionFiles);
+
+                // The metadata file on disk only feeds the archive, so it is not kept
                 if (File.Exists(FilePathConfig.Testing_MetaData)) File.Delete(FilePathConfig.Testing_MetaData);
 
             }
@@ -616,6 +585,77 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{GetCurrentMethod().Name}{ex}", DebLogIdentifierHost.AppController);
             }
+        }
+
+        /// <summary>
+        /// Runs one optional part of saving a capture. An exception is logged under the step's name
+        /// and reported as false, so the rest of the save can go on without it.
+        /// </summary>
+        private static bool RunSaveStep(string stepName, Action saveStep)
+        {
+            try
+            {
+                saveStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{stepName} failed, saving continues without it: {ex}", DebLogIdentifierHost.AppController);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON metadata file. TesterMode is 1 for the protocol analyzer page and 0
+        /// otherwise. TesterRole is 1 for DP_Source, 2 for DP_Sink, 3 for DP_DFP, and 0 for any
+        /// other selection.
+        /// </summary>
+        private static void WriteCaptureMetaData()
+        {
+            PacketCapture packetCapture = new PacketCapture();
+            packetCapture.TraceFileVersion = CommonHelper.TraceFileVersion;
+            packetCapture.SelectedTechnology = (byte)CommonHelper.ConfigureModeValue;
+            packetCapture.TesterMode = (byte)(FWAppObj.FWHost.AppModePage == AppModePage.ProtocolAnalyzer ? 1 : 0);
+            packetCapture.TesterRole = (byte)(FWAppObj.FWHost.OperationModeSelect == OperationModeSelection.DP_Source ? 1 :
+                (FWAppObj.FWHost.OperationModeSelect == OperationModeSelection.DP_Sink ? 2 :
+                (FWAppObj.FWHost.OperationModeSelect == OperationModeSelection.DP_DFP ? 3 : 0)));
+
+            File.WriteAllText(FilePathConfig.Testing_MetaData, JsonConvert.SerializeObject(packetCapture));
+        }
+
+        /// <summary>
+        /// Zips the capture file with the companion files that can be copied, then deletes the
+        /// temporary folder and the capture file. If copying the capture or zipping throws, the
+        /// capture file stays where it is.
+        /// </summary>
+        private static void CreateCaptureArchive(string captureFile, List<string> companionFiles)
+        {
+            // A repeated stop finds the capture file already archived and deleted. Returning here
+            // keeps it from writing a zip of the same name that lacks the capture.
+            if (!File.Exists(captureFile))
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"No capture file to archive: {captureFile}", DebLogIdentifierHost.AppController);
+                return;
+            }
+
+            // The temporary folder is named by StreamerTimestamp, and the same value names the
+            // zip file.
+            string TempFolderPath = Path.Combine(FWAppObj.FWHost.PD_Capture_Folder, FWAppObj.FWHost.StreamerTimestamp);
+            Directory.CreateDirectory(TempFolderPath);
+
+            // Overwriting lets a later save reuse a folder left behind by a failed zip.
+            File.Copy(captureFile, Path.Combine(TempFolderPath, Path.GetFileName(captureFile)), true);
+            foreach (string companionFile in companionFiles)
+            {
+                RunSaveStep($"Copy of {companionFile}",
+                    () => File.Copy(companionFile, Path.Combine(TempFolderPath, Path.GetFileName(companionFile)), true));
+            }
+
+            // Compress the directory to a zip file and then delete the directory
+            CommonHelper.CompressToZipFile(FWAppObj.FWHost.PD_TraceFiles, FWAppObj.FWHost.StreamerTimestamp, TempFolderPath);
+            // The folder and the capture file are removed only after CompressToZipFile returns.
+            if (Directory.Exists(TempFolderPath)) Directory.Delete(TempFolderPath, true);
+            if (File.Exists(captureFile)) File.Delete(captureFile);
         }
 
         private static void StartDecoding()
